ArrayPoolAgent can only space its buckets evenly, with one bucket for every multiple of the base length up to the maximum. When the maximum is large compared with the base, this makes a great many buckets. Free arrays are spread thinly over them, and two requests of slightly different size rarely share an array. Let whoever creates the pool choose bucket lengths that double from one to the next instead. The largest bucket should stay the same under either spacing, so the pooled range does not shrink. Pools created as they are today must behave exactly as before.

The constructor builds one bounded channel for each multiple of the base length until the maximum is covered. The comment there gives the small case: a maximum of 5000 with base 1024 yields 1024, 2048, 3072, 4096 and 5120. That is reasonable for five buckets, but the count grows in direct proportion to the maximum. With a maximum of 100000 and the same base, the ceiling of 97.66 is 98, so the pool holds 98 channels, the last one for arrays of 100352.

The count matters because an array only helps a later request that rounds to the very same length. A request for 70000 rounds to 70656 and one for 71000 rounds to 71680, so the array freed by the first does nothing for the second. If message sizes vary, most buckets see little traffic and the pool allocates often while it keeps many arrays that nobody asks for. The upper bound on what it retains is also high: for every unit of queue capacity, 98 full buckets hold 4,967,424 elements between them.

Raising the base length is the remedy available today, and it is a poor one. It does cut the number of buckets, but it also inflates every small request, since the smallest bucket is the base itself. A pool that serves both short and long arrays needs fine steps at the bottom and coarse ones at the top, which is what doubling gives.

So I want a growth choice on the constructor, with linear as the default and doubling as the alternative. An enum reads better at the call site than a bare boolean and leaves the meaning of each value in its own documentation. I put the parameter last and make it optional. The language server proxy creates its byte pool with four positional arguments ending in the log agent, so that call still compiles and still gets linear buckets.

Under doubling, the last bucket needs thought. A plain power-of-two series for a maximum of 100000 would go from 65536 to 131072, well beyond what was configured; stopping at 65536 would leave a good part of the range unpooled. I cap the series at the length the linear layout ends with. The buckets become 1024, 2048, 4096, 8192, 16384, 32768, 65536 and 100352: eight in place of 98, with the same top. One full set of them holds 230,400 elements.

The main risk in having two layouts is that construction and renting disagree about which lengths exist. Rent indexes `_buffers` directly with the rounded length, so a mismatch would surface as a missing key. I avoid that by having one method, `GetBucketLength`, decide the bucket for a length, and by letting the constructor derive its keys from it. Each multiple of the base is passed through that method and duplicates are dropped. Whatever multiple a request rounds to has therefore already been mapped to an existing key.

For linear growth the method returns the value of the present expression, which for an exact multiple is the multiple itself. The constructor then ends up with the same keys it creates now, and dropping duplicates has nothing to drop. For doubling, it takes the linear result, divides by the base, rounds that step count up to a power of two and applies the cap. The multiplication is done in `long`, so a doubled value above the cap cannot wrap before it is compared.

Some concrete requests with base 1024 and maximum 100000: 1500 gives 2048 in both layouts. 2500 gives 3072 today and under linear, while doubling turns three steps into four and gives 4096. 70000 gives 70656 under linear; doubling turns 69 steps into 128, which would be 131072, and the cap brings it to 100352. 71000 lands in that same bucket, so the two large requests from earlier can now reuse one array.

The cost is slack. Linear rounding wastes less than one base length per array, whereas doubling can leave nearly half of a buffer unused, as with 2049 elements in a 4096 array. That is why this has to be a choice and not a new default, and I say so in the enum's documentation. Callers that opt in also receive a longer `Buffer` for some lengths. The proxy slices the message body to its content length, so it would tolerate that; its other request, for 128 bytes, falls in the smallest bucket under either layout as long as the base is at least 128.

Giving arrays back needs no work. `Return` finds the bucket from the buffer's own length, and every pooled buffer is allocated at a bucket length, whichever growth produced it. A request of length zero rounds to zero steps, and rounding zero up to a power of two stays zero, so it finds no bucket in either layout, just as it finds none now. I leave that alone, because the option should not quietly give the two layouts different rules for odd input.

One extreme remains: a maximum within one base length of the largest `int` makes the top multiple overflow. The present key computation has the same overflow, and arrays of that size are not something this pool can sensibly hold, so I do not add handling for it.

Tests should pin the default first: a pool created without the new argument, base 1024 and maximum 5000, returns buffers of 3072 for 2500 and 5120 for 5000. With doubling, the same pool should give 4096 for 2500 and 5120 for 4500, which covers the cap. A further case should rent 70000, dispose it, rent 71000 from a doubling pool with maximum 100000, and check that the same array instance comes back. Walking every length from 1 to the maximum under both layouts would confirm that no rounded length lacks a bucket.

@@ -1,15 +1,35 @@
 /*
  * Pools arrays in buckets whose sizes are multiples of a base length, each bucket a bounded
- * channel of free arrays. Rent rounds the request up to a bucket and wraps the array in a
+ * channel of free arrays. ArrayPoolGrowth selects whether every multiple gets a bucket or the
+ * sizes double up to the largest one. Rent rounds the request up to a bucket and wraps the array in a
  * RentedArray. Disposing the wrapper writes the buffer back to the bucket matching its length.
  * Requests above the largest bucket get plain arrays that are never pooled.
  */
 using System.Collections.Immutable;
+using System.Numerics;
 using System.Threading.Channels;
 using AgentModel.Contract;
 using AgentModel.Properties;
 
 namespace AgentModel.Implementations;
+
+/// <summary>
+/// How the bucket lengths of an <see cref="ArrayPoolAgent{T}"/> grow from one bucket to the next.
+/// </summary>
+public enum ArrayPoolGrowth
+{
+    /// <summary>
+    /// One bucket per multiple of the base length. Buffers fit requests closely, but a large
+    /// maximum length needs many buckets.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// Each bucket is twice as long as the previous one, and the last is cut to the length that
+    /// Linear would end with. Few buckets and more reuse, but up to half of a buffer may be unused.
+    /// </summary>
+    Doubling
+}
 
 public readonly struct RentedArray<T> : IDisposable
 {
@@ -50,23 +70,38 @@
     private readonly int _maxQueueCapacity;
     private readonly IAgent<LogMessage> _logAgent;
     private readonly int _initialBufferLength;
+    private readonly int _largestBufferLength;
+    private readonly ArrayPoolGrowth _growth;
     private readonly ImmutableSortedDictionary<int, Channel<T[]>> _buffers;
     private readonly ISyncAgent<LogMessage> _syncLogAgent;
 
-    public ArrayPoolAgent(int maxArrayLength, int maxQueueCapacity, int initialBufferLength = 1_024, IAgent<LogMessage> logAgent = null)
+    /// <param name="maxArrayLength">Length the largest bucket must cover, whatever the growth.</param>
+    /// <param name="maxQueueCapacity">Number of free arrays each bucket can hold.</param>
+    /// <param name="initialBufferLength">Base length: the smallest bucket, and the unit of all others.</param>
+    /// <param name="logAgent">Receives the pool's messages, if given.</param>
+    /// <param name="growth">Spacing of the bucket lengths between the smallest and the largest.</param>
+    public ArrayPoolAgent(int maxArrayLength, int maxQueueCapacity, int initialBufferLength = 1_024,
+        IAgent<LogMessage> logAgent = null, ArrayPoolGrowth growth = ArrayPoolGrowth.Linear)
     {
         _maxQueueCapacity = maxQueueCapacity;
         _logAgent = logAgent;
+        _growth = growth;
 
         // Rounds the base length up to a multiple of 8: 1000 stays 1000, and 1001 becomes 1008.
         _initialBufferLength =
             Math.DivRem(initialBufferLength, 8, out var rem) * 8 +
             (rem != 0 ? 8 : 0);
 
-        // One bucket per multiple of the base length up to the maximum: a maximum of 5000 with
-        // base 1024 gives keys 1024, 2048, 3072, 4096 and 5120.
-        _buffers = Enumerable.Range(1, (int)Math.Ceiling((double)maxArrayLength / _initialBufferLength))
-            .ToImmutableSortedDictionary(key => _initialBufferLength * key, _ => Channel.CreateBounded<T[]>(maxQueueCapacity));
+        var stepCount = (int)Math.Ceiling((double)maxArrayLength / _initialBufferLength);
+        _largestBufferLength = _initialBufferLength * stepCount;
+
+        // Maps every multiple of the base length up to the maximum to its bucket, so each length
+        // that Rent can compute has a key. A maximum of 5000 with base 1024 gives keys 1024, 2048,
+        // 3072, 4096 and 5120 for linear growth, and 1024, 2048, 4096 and 5120 for doubling.
+        _buffers = Enumerable.Range(1, stepCount)
+            .Select(step => GetBucketLength(_initialBufferLength * step))
+            .Distinct()
+            .ToImmutableSortedDictionary(key => key, _ => Channel.CreateBounded<T[]>(maxQueueCapacity));
 
         // Return is synchronous, so its failures are logged through a synchronous child agent that
         // forwards to the log agent.
@@ -85,10 +120,8 @@
             return new RentedArray<T>(new T[length], length, this, false, isClearBeforeReturn);
         }
         
-        // Rounds up to a bucket key, e.g. 1500 with base 1024 becomes 2048; the key exists because
-        // length is at most the last key.
-        var roundedLength = length % _initialBufferLength == 0 ? length : 
-            (int)Math.Ceiling((double)length / _initialBufferLength) * _initialBufferLength;
+        // The key exists because length is at most the last key.
+        var roundedLength = GetBucketLength(length);
         
         var channel = _buffers[roundedLength];
         if (channel.Reader.TryRead(out var array))
@@ -102,6 +135,25 @@
         
         // Exact-size array marked not to return, so it never enters a bucket.
         return new RentedArray<T>(new T[length], length, this, false, isClearBeforeReturn);
+    }
+
+    /// <summary>
+    /// Rounds a length up to the bucket that serves it. The constructor builds the buckets with
+    /// this method too, so both always agree on which lengths exist.
+    /// </summary>
+    private int GetBucketLength(int length)
+    {
+        // Next multiple of the base length, e.g. 2500 with base 1024 becomes 3072.
+        var roundedLength = length % _initialBufferLength == 0 ? length :
+            (int)Math.Ceiling((double)length / _initialBufferLength) * _initialBufferLength;
+
+        if (_growth != ArrayPoolGrowth.Doubling)
+            return roundedLength;
+
+        // Next power of two in steps of the base length, e.g. 3072 becomes 4096. The product is
+        // a long because it may pass the int range before it is cut to the largest bucket.
+        var steps = BitOperations.RoundUpToPowerOf2((uint)(roundedLength / _initialBufferLength));
+        return (int)Math.Min((long)steps * _initialBufferLength, _largestBufferLength);
     }
 
     internal void Return(RentedArray<T> array)
